A rating page is requested with a particular page size, but when the response arrives the page is built with whatever size the rating view has at that moment. If the view's size has changed in between, the received rows are paired with a size that nobody asked the server for. If there is no rating view at that point, handling the response fails and subscribers get nothing. Each received page should be built with the page size its own request was sent with, whether or not the view still exists. When the size has not changed, pages should come out as they do now.

RequestPage takes a state and a pageSize, and passes that pageSize to the network call, as the SendCertainRatingPageRequest branch shows. What it stores for later is only the state: `_pageRequests.Add(messageId, state)`. Once the method returns, the controller no longer knows how many rows it asked for. The Guid leads back to the filter, the sort column and the offset, but not to the size.

The handler fills that gap from somewhere else. It takes the state out of `_pageRequests`, removes the entry, and constructs the RatingPage with `RatingView.Instance.PageSize`. The comment above that line says outright that the value is not the pageSize given to RequestPage. So the state comes from the moment of the request, while the size comes from the moment of the response, and nothing makes the two agree.

Suppose RequestPage is called with a pageSize of 10, and the view's PageSize becomes 15 before the answer arrives. The server was asked for 10 rows, but the present code calls the RatingPage constructor with 15. What RatingPage derives from the number still has to be checked, but it is probably position or paging information, and that would be wrong for a page of 10 rows. With the size remembered per request, the constructor receives 10, which is the number the server was given.

The second example concerns the view's lifetime. The comment in Awake says the controller and its network subscription stay alive across scene loads, and nothing there promises the same for the view. If `RatingView.Instance` is null when the response to that 10-row request arrives, reading PageSize throws a NullReferenceException. By then the entry has already been removed from `_pageRequests`, so the request is used up and `PublishReceivedPage(ratingPage)` is never reached. With the stored size the page is built with 10 and published like any other.

The cause in both cases is that the pending entry is incomplete, so I want to complete it. A small nested class, PageRequest, holds the state and the page size together, and the dictionary maps each Guid to one of these. RequestPage already has both values in hand when it stores the entry, and the handler already looks the entry up by message id. The size therefore travels the same path as the state and needs no matching of its own.

A null check on `RatingView.Instance` with some fallback size would be shorter, but it only treats the second example. The controller would have to guess a number, and the 10 against 15 mismatch would remain whenever the view does exist. The correct value was known when the request went out, so guessing it later makes no sense.

A single field holding the last requested size is also tempting, and it breaks as soon as two requests are pending. If one request goes out with 10 and the next with 15, the field holds 15 when the first response arrives, and the first page is built with the wrong size. The dictionary exists precisely because several requests can be open at once, so the size belongs in its entries. A second dictionary keyed by the same Guid would work, but every removal would then have to be done twice.

I also considered putting the size on RatingPageState. That type is used outside this class: the rating view keeps a shown state and falls back to DefaultPageState when it has none, so the object describes what the user is looking at. Page size is a detail of one particular request, and adding it there would probably touch the constructor and every place that builds a state. A private nested type keeps the matter inside the controller.

For callers nothing changes in shape. RequestPage keeps its signature, and the rating view already passes its own `_pageSize` as the second argument. Its PageSize property probably returns that same field, in which case the number reaching RatingPage is identical to today's as long as the size has not changed between request and response. The request to the server is untouched, because the send calls already receive pageSize.

One consequence is worth stating. A response that arrives when there is no view now goes through PublishReceivedPage instead of ending in an exception. If nobody is subscribed to OnRatingPageReceived then, the page should simply go undisplayed, and it probably still becomes the previous page for the next response. I think that is right, since it is a valid answer to a request that was really made. The handler still passes lastReceivedPage to the constructor exactly as before, so only the origin of the size differs.

PageRequest has readonly fields, because a request that has been sent should not change while its answer is outstanding. The state inside it is still the same object the caller passed in, and I do not copy it, so anything that holds for that reference today continues to hold. Some comments need to follow the code too: the header describes the page as built with the view's page size, and the remarks next to the Add call and the constructor call describe the old arrangement.

A test should send a request with a pageSize of 10, let the view report 15, deliver the response, and check that the published page was built with 10. A second test should have two requests pending with 10 and 15, answer them in reverse order, and check that each page gets its own size, which rules out any shared field. A third should deliver a response while `RatingView.Instance` is null and expect OnRatingPageReceived to be raised with a page rather than an exception. Finally, an ordinary request with an unchanged view size should give the same page as today.

@@ -1,10 +1,11 @@
 /*
  * Singleton MonoBehaviour that sends rating-page requests over the network, matches each response
  * to its request by message id, and publishes the built pages to subscribers. RequestPage stores
- * the requested state under the Guid the send call returns. The response handler looks that state
- * up, removes it, and builds a RatingPage from the data, the previous page and the view's page
- * size. It then raises OnRatingPageReceived and appends the page to a cache that Update trims to a
- * fixed size. Default sort and filter settings come from the shared config unless values saved in
+ * the requested state and page size under the Guid the send call returns. The response handler
+ * looks that request up, removes it, and builds a RatingPage from the data, the requested state,
+ * the previous page and the requested page size. It then raises OnRatingPageReceived and appends
+ * the page to a cache that Update trims to a fixed size.
+ * Default sort and filter settings come from the shared config unless values saved in
  * PlayerPrefs replace them, and avatar textures are downloaded by coroutines and announced through
  * a static event.
  */
@@ -45,7 +46,9 @@
 	RatingPage lastReceivedPage = null;
 
 	//идентификаторы сообщений, ответы на которые запрошены, а также информация об открытой в данный момент вкладке, о запрашиваемом смещении 
-	Dictionary<Guid, RatingPageState> _pageRequests;
+	// Each entry also keeps the page size its request was sent with, because the view's size can
+	// change, or the view can be gone, before the response arrives.
+	Dictionary<Guid, PageRequest> _pageRequests;
 
 	public event Action<RatingPage> OnRatingPageReceived;
 	public static event Action<string, Texture2D> OnAvatarLoaded;
@@ -63,7 +66,7 @@
 			}
 	Instance = this;
 	_cachedPages = new List<RatingPage>();
-	_pageRequests = new Dictionary<Guid, RatingPageState>();
+	_pageRequests = new Dictionary<Guid, PageRequest>();
 	InitConfig();
 	Subscribe();
 	// Keeps the controller and its network subscription alive across scene loads; OnDestroy
@@ -163,6 +166,34 @@
 	#endregion
 
 	#region Requests
+	/// <summary>
+	/// What one RequestPage call asked for, kept until the response with the matching message id
+	/// arrives.
+	/// </summary>
+	class PageRequest
+		{
+		/// <summary>
+		/// The state object given to RequestPage; it is not copied.
+		/// </summary>
+		public readonly RatingPageState State;
+
+		/// <summary>
+		/// The page size sent to the server, which may differ from the view's size by the time the
+		/// response arrives.
+		/// </summary>
+		public readonly int PageSize;
+
+		public PageRequest(RatingPageState state, int pageSize)
+			{
+			State = state;
+			PageSize = pageSize;
+			}
+		}
+
+	/// <summary>
+	/// Sends a page request and remembers its state and page size; the page published for the
+	/// response is built with exactly these two values.
+	/// </summary>
 	public void RequestPage(RatingPageState state, int pageSize)
 		{
 		Guid messageId;
@@ -183,9 +214,9 @@
 			messageId = NetworkCommandsProcessor.Instance.SendCertainRatingPageRequest(state.Offset, state.Filter, state.SortedColumn, state.SortAscending, pageSize);
 			}
 
-		// The Guid links the response back to this state; Dictionary.Add throws if the same id is
-		// already pending.
-		_pageRequests.Add(messageId, state);
+		// The Guid links the response back to this state and page size; Dictionary.Add throws if
+		// the same id is already pending.
+		_pageRequests.Add(messageId, new PageRequest(state, pageSize));
 		}
 
 	void OnRatingPageReceivedHandler(CommandData data)
@@ -210,12 +241,12 @@
 			return;
 			}
 		
-		RatingPageState pageState = _pageRequests[messageId];
+		PageRequest request = _pageRequests[messageId];
 		_pageRequests.Remove(messageId);
 
-		// Page size comes from the RatingView singleton, not from the pageSize given to
-		// RequestPage.
-		RatingPage ratingPage = new RatingPage(data, pageState, lastReceivedPage, RatingView.Instance.PageSize);
+		// State and page size both come from the request, so the page matches what the server was
+		// asked for and does not depend on RatingView still existing.
+		RatingPage ratingPage = new RatingPage(data, request.State, lastReceivedPage, request.PageSize);
 		PublishReceivedPage(ratingPage);
 		}
 
